The promotions report shows when a promotion was last changed and who changed it only as one combined value. The creator and creation date, by contrast, are listed separately. Someone who wants every promotion last touched by one colleague, or wants to order rows strictly by change time, has no column holding just that piece of information.

Please make the date of the last change and the name of the person who made it available as two columns of their own. The combined column must stay as it is, and the existing columns must keep their current order, with the new ones after them.

The constructor already has both pieces of information in hand. It converts transport.lastChangeDate into a date, resolves transport.lastChanger to a user name through the server, and puts the two into locals. Those locals feed a LastChangeDateReportValue and then go out of scope, so a row exposes only the pair. The need comes from that last step: nothing is missing from the transport, the separate values are simply dropped once they have been combined.

The column order shows the imbalance clearly. Creator and CreationDate are two entries in GetOrderProperties, while the last change has the single entry LastChange. A reader can work with the creator alone but not with the last changer alone. How the grid sorts or filters a LastChangeDateReportValue is decided in that type, and I would have to check it there. Whatever it does, one column can hardly serve as a date key and a name key at once.

The smallest sound approach is to turn the two locals into read-only properties, LastChangeDate and LastChanger, and build LastChange from them. The conversion and the user lookup then still happen once each per row, with the same arguments as now, so the report asks the server for nothing extra. Building the combined value from the properties also means that the three columns cannot disagree. Reading a get-only property inside the constructor after assigning it is fine, as long as both assignments come before LastChange is created.

I considered replacing the combined column with the two plain ones, which would avoid showing the same facts twice. I decide against it because LastChange is a public property and also a column name in the order array. Saved grid layouts probably refer to columns by such names, and people who read the report today expect to find that column. Changing LastChangeDateReportValue itself is no better, since its name and generic shape suggest that other reports use it too, and a promotions need should not alter them.

Take a promotion last changed on 5 March 2021 at 14:30 by a user named Editor A. Under the present lines the row yields one LastChange value made from that date and that name, and nothing else about the change. Under the new lines LastChange is built from the same two arguments, LastChangeDate holds 5 March 2021 14:30, and LastChanger holds the string "Editor A". With the "g" format and US English settings, the date column should read 3/5/2021 2:30 PM. If a second promotion was changed by Editor B at 09:00 the same day, the two rows can now be told apart by name alone or put in order by time alone.

The awkward case is a promotion that has never been changed after creation. I don't know whether the server then sends the creation data or an empty date and user, so that still has to be checked. The new columns show whatever the existing conversions return, which is exactly what the combined value is given today. If that turns out to be a placeholder date, it may be more noticeable in a plain date column, but inventing a special rule here without knowing the server's convention would be guesswork.

The order array has to change along with the properties, because its strings must match property names. I put the two new names after LastChange, so the sequence from Creator to LastChange stays the same and anyone used to the current layout finds it undisturbed. The comment on that method should record this choice, and the header comment should say that the date and changer are also exposed separately. Code that opens the payout details from a selected promotion reads only its name, status and type, so it is unaffected.

A test should build an item from a transport with a known change date and changer. It should then assert that LastChangeDate and LastChanger hold those values, and that LastChange still carries the same pair. A second check on GetOrderProperties should pin that the array still begins with the existing eleven names in their present order and ends with LastChangeDate and LastChanger. It is also worth confirming that every string in the array names a real public property, since a typo there would not be caught by the compiler.

@@ -2,7 +2,8 @@
  * Represents one row of the promotions report, built from a TPromotionsListItem. The constructor
  * resolves the creator and last-changer users to names through the server and turns type and
  * status codes into selectors from named dictionaries. It wraps limits and bonuses as text sources
- * and combines the last change date and changer into a single value. Attributes on the read-only
+ * and combines the last change date and changer into a single value, while also exposing each of
+ * the two as a column of its own for sorting, filtering and grouping. Attributes on the read-only
  * properties supply column captions, formats, a link button and a sum, and GetOrderProperties
  * gives the column order.
  */
@@ -34,11 +35,12 @@
             Limits = new BLTextSources(transport.limits, server);
             Bonuses = new BLTextSources(transport.bonuses, server);
 
-            // Date and changer name are read separately and then paired, so the report shows one
-            // combined last-change value.
-            var lastChanged = TLConverterBase.GetDateTime(transport.lastChangeDate);
-            var lastChangerName = TLConverter.GetUser(transport.lastChanger, server).Name;
-            LastChange = new LastChangeDateReportValue(lastChanged, lastChangerName);
+            // Date and changer name are columns of their own. The combined last-change value is
+            // built from the same two properties, so the three columns always agree and the user
+            // is resolved only once.
+            LastChangeDate = TLConverterBase.GetDateTime(transport.lastChangeDate);
+            LastChanger = TLConverter.GetUser(transport.lastChanger, server).Name;
+            LastChange = new LastChangeDateReportValue(LastChangeDate, LastChanger);
 
             var successfulUsages = transport.successfulUsages;
             // The flag passed with the count is true only when the count is above zero: 3 passes
@@ -70,6 +72,23 @@
         [CommonCategory]
         [DisplayText("Last change")]
         public LastChangeDateReportValue LastChange { get; }
+
+        /// <summary>
+        /// Date part of LastChange as a plain date, so rows can be ordered or filtered by the time
+        /// of the last change alone.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Last change date")]
+        [DisplayFormatString("g")]
+        public DateTime LastChangeDate { get; }
+
+        /// <summary>
+        /// Name part of LastChange as plain text, so rows can be grouped or filtered by the user
+        /// who made the last change.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Last changed by")]
+        public string LastChanger { get; }
 
         [CommonCategory]
         [DisplayText("Limits")]
@@ -108,12 +127,14 @@
 
         /// <summary>
         /// Same order as the columns should appear. The strings must match the property names
-        /// above, including the Id column built from the base Guid.
+        /// above, including the Id column built from the base Guid. The separate date and changer
+        /// columns come after the combined LastChange, so the columns before them keep their
+        /// positions.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new[] {"Creator", "CreationDate", "Id", "PromotionType", "Name", "Schedule", "Status", "Limits",
-                "Bonuses", "SuccessfulUsages", "LastChange"};
+                "Bonuses", "SuccessfulUsages", "LastChange", "LastChangeDate", "LastChanger"};
         }
     }
 }
